The level HUD's per-frame work is heavier than it needs to be. On every frame Update searches the scene by name for the three sound objects and by tag for the player, then fetches the same components again. Once health drops below 4, it also starts another game-over coroutine on every frame. That continues after the fail panel appears, because time is frozen and none of those coroutines ever finish. Per-frame cost should not depend on scene size, and only one countdown should ever start. The panels, labels, muting and timing must behave exactly as they do now.

Update runs once per frame, and right now each frame does a lot of searching. It calls GameObject.Find for "engineSound" and "skidSound", plus "engineStartSound" whenever that one is missing. It calls FindGameObjectWithTag("Player") twice, once for the speed label and once for the gear label. It calls GetComponent on the health bar, on both labels, twice on the player controller, three times for AudioSource in the mute block, and once more for the AudioListener in whichever panel branch runs. That comes to several scene-wide searches and about nine component lookups per frame. None of the results change from one frame to the next in normal play.

There is a second, worse problem. The check `healthPower < 4` starts WaitForGameOver on every frame in which it holds. Before isGameOver flips, one second of frames each add another coroutine. After it flips, the fail branch sets Time.timeScale to 0. Update keeps running, healthPower is still below 4, so a fresh coroutine starts every frame. Each one waits on a WaitForSeconds that never elapses under a zero time scale. They pile up for as long as the player sits on the fail panel.

For the coroutine I add a private gameOverPending flag. It becomes true the moment the countdown starts, and the condition requires it to be false. The first coroutine was always the one that set isGameOver, because it started earliest. So the timing stays exactly one second of scaled time after health first drops below 4. Take a bullet hit that leaves healthPower at 3 (BulletScript subtracts 20, so 23 goes to 3). Today, at 60 frames per second, about sixty coroutines start before the fail panel shows, then one more per frame after that. With the flag, exactly one starts, and isGameOver still becomes true at the same moment. I set the flag in Update, not inside the coroutine, so WaitForGameOver stays a plain public coroutine that other code could still start.

For the lookups I cache. The references fall into two groups. The health bar sprite, the two UILabels and the camera's AudioListener belong to objects wired in through public fields, and they never change while the level runs. The player controller and the three sound objects are found by tag or name at runtime. The existing comment deliberately re-finds engineSound and skidSound each frame, so those objects can probably be replaced while the level runs, for example by the motorcycle rebuilding its audio.

One rule covers both groups. Each reference is fetched only when the cached value is missing or destroyed, using Unity's overloaded bool conversion on UnityEngine.Object. That is the same check the file already uses for engineStartSound. A destroyed player or sound object therefore triggers a fresh search on the next frame, and a live one costs only a null check.

I put this in a small RefreshReferences method that Update calls first. I prefer that to filling the caches in Start. The scene setup code builds the component by assigning public fields directly, and a lazy fill does not care whether Start has run, which also keeps the first Update safe under any test harness that drives Update on its own. Start still sets the initial width, and it now does so through the cached sprite.

I considered keeping the searches but throttling them to every few frames. That still pays for the searches, and it makes the labels and mute state lag by a frame or two. Re-finding only on destruction gives the same correctness with no steady-state cost.

Failures still throw exceptions as before. If no "Player"-tagged object exists, FindGameObjectWithTag returns null and calling GetComponent on it throws, just as the label lines throw today. If a sound object is missing, the refresh throws a NullReferenceException earlier in the frame than the mute block would have. The public engineSound and skidSound fields are still assigned whenever a search happens, so anything reading them sees the same objects as before.

One behaviour differs at the edges. Today, if a second object named "engineSound" appeared while the first was still alive, Find might return either one on a given frame. Now the first one found sticks until it is destroyed. Similarly, if a sound object were deactivated rather than destroyed, Find would stop returning it, while the cache keeps muting it. Muting an inactive source is harmless, and engineStartSound has always behaved this way, so I accept this.

The mute block becomes one bool read from PlayerPrefs, written to the three cached AudioSources. The semantics stay the same: a stored 1 mutes, anything else unmutes. Because the write happens every frame, a newly re-found source picks up the current setting immediately. The four panel branches switch from mainCamera.GetComponent<AudioListener>() to the cached listener, with the same enabled values and no change in order. I remove the comment above the old Find lines, since it would become false. The comment on the new method explains which references are fixed and which are re-found.

The button handlers still look up the player on each press. The header promises that, and a press is not a per-frame cost, so I leave them alone. The loadedLevel checks and next.SetActive at the end of Update are cheap property reads and stay as they are.

The existing expectations on healthPower, such as 449, 448, 395, 355 and 315, are untouched, because nothing here alters how health is reduced or displayed. A useful test would hold healthPower below 4 across many Updates and assert that isGameOver becomes true after one second, with only one countdown running. Another would destroy the "engineSound" object, create a replacement, and check that the replacement gets muted on the next frame when "Sound" is 1.

@@ -38,6 +38,16 @@
 	private GameObject engineStartSound;
 	public GameObject skidSound;
 
+	private UISprite healthSprite;
+	private UILabel speedLabel;
+	private UILabel gearLabel;
+	private AudioListener cameraListener;
+	private RMCRealisticMotorcycleController playerController;
+	private AudioSource engineSource;
+	private AudioSource engineStartSource;
+	private AudioSource skidSource;
+	private bool gameOverPending;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -47,7 +57,8 @@
 		// The same value is used as the bar's width, so full health gives a 450-wide sprite;
 		// Update starts the game-over countdown once it drops below 4.
 		healthPower = 450; 
-		healthBar.GetComponent<UISprite>().width = healthPower;
+		healthSprite = healthBar.GetComponent<UISprite>();
+		healthSprite.width = healthPower;
 		engineSound = GameObject.Find ("engineSound");
 		engineStartSound = GameObject.Find ("engineStartSound");
 		skidSound = GameObject.Find ("skidSound");
@@ -55,23 +66,53 @@
 		ConsoliAds.Instance.LogScreen ("Level"+ Application.loadedLevelName);
 	}
 	
+	// HUD components are fetched once. The player's controller and the three sound objects are
+	// searched for again only after the cached reference has been destroyed, not on every frame.
+	void RefreshReferences ()
+	{
+		if (!healthSprite) {
+			healthSprite = healthBar.GetComponent<UISprite>();
+		}
+		if (!speedLabel) {
+			speedLabel = speed.GetComponent<UILabel>();
+		}
+		if (!gearLabel) {
+			gearLabel = gear.GetComponent<UILabel>();
+		}
+		if (!cameraListener) {
+			cameraListener = mainCamera.GetComponent<AudioListener> ();
+		}
+		if (!playerController) {
+			playerController = GameObject.FindGameObjectWithTag ("Player").GetComponent<RMCRealisticMotorcycleController> ();
+		}
+		if (!engineSource) {
+			engineSound = GameObject.Find ("engineSound");
+			engineSource = engineSound.GetComponent<AudioSource> ();
+		}
+		if (!engineStartSource) {
+			engineStartSound = GameObject.Find ("engineStartSound");
+			engineStartSource = engineStartSound.GetComponent<AudioSource> ();
+		}
+		if (!skidSource) {
+			skidSound = GameObject.Find ("skidSound");
+			skidSource = skidSound.GetComponent<AudioSource> ();
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
-		healthBar.GetComponent<UISprite>().width = healthPower;
-		// engineSound and skidSound are looked up again every frame, while engineStartSound keeps
-		// the first object found and is searched for only while it is missing.
-		engineSound = GameObject.Find ("engineSound");
-		if (!engineStartSound) {
-			engineStartSound = GameObject.Find ("engineStartSound");
-		}
-		skidSound = GameObject.Find ("skidSound");
-		speed.GetComponent<UILabel>().text = GameObject.FindGameObjectWithTag ("Player").GetComponent<RMCRealisticMotorcycleController> ().SpeedInt.ToString ();
-		gear.GetComponent<UILabel>().text = GameObject.FindGameObjectWithTag ("Player").GetComponent<RMCRealisticMotorcycleController> ().currentGear.ToString ();
+		RefreshReferences ();
+		healthSprite.width = healthPower;
+		speedLabel.text = playerController.SpeedInt.ToString ();
+		gearLabel.text = playerController.currentGear.ToString ();
 
 		// WaitForGameOver sets isGameOver after one second of scaled time, and the next Update
 		// then shows the fail panel.
-		if (healthPower < 4) {
+		// Only one countdown is started; without the flag a new one would start on every frame,
+		// including frames spent on the frozen fail panel where none of them can finish.
+		if (healthPower < 4 && !gameOverPending) {
+			gameOverPending = true;
 			StartCoroutine (WaitForGameOver ());
 		} 
 
@@ -82,19 +123,14 @@
 
 		// A stored 1 means muted; MainMenuScript.SoundOff writes it. A missing key reads as 0, so
 		// sound is on by default.
-		if (PlayerPrefs.GetInt ("Sound") == 1) {
-			engineSound.GetComponent<AudioSource> ().mute = true;
-			skidSound.GetComponent<AudioSource> ().mute = true;
-			engineStartSound.GetComponent<AudioSource> ().mute = true;
-		} else {
-			engineSound.GetComponent<AudioSource> ().mute = false;
-			skidSound.GetComponent<AudioSource> ().mute = false;
-			engineStartSound.GetComponent<AudioSource> ().mute = false;
-		}
+		bool muted = PlayerPrefs.GetInt ("Sound") == 1;
+		engineSource.mute = muted;
+		skidSource.mute = muted;
+		engineStartSource.mute = muted;
 
 		if (isPause == false && isGameOver == false && isLevelCompleted == false) 
 		{
-			mainCamera.GetComponent<AudioListener> ().enabled = true;
+			cameraListener.enabled = true;
 			if (abAds1 == 1) {
 				abAds1 = 2;
 			}
@@ -106,7 +142,7 @@
 		} 
 		else if (isGameOver == true) 
 		{
-			mainCamera.GetComponent<AudioListener> ().enabled = false;
+			cameraListener.enabled = false;
 			Time.timeScale = 0;
 			gamePanel.SetActive(false);
 			failPanel.SetActive(true);
@@ -117,7 +153,7 @@
 		} 
 		else if (isLevelCompleted == true) 
 		{
-			mainCamera.GetComponent<AudioListener> ().enabled = false;
+			cameraListener.enabled = false;
 			Time.timeScale = 0;
 			// Build indices 1 to 4 map to keys L1 to L4; completing a scene at any other index
 			// saves nothing.
@@ -139,7 +175,7 @@
 		} 
 		else if (isPause == true) 
 		{
-			mainCamera.GetComponent<AudioListener> ().enabled = false;
+			cameraListener.enabled = false;
 			Time.timeScale = 0;
 			pausePanel.SetActive(true);
 			gamePanel.SetActive(false);
